Document number comparison gives wrong answers in three cases. An ignore character configured in lower case has no effect when comparison is case-insensitive. A page "number" made only of ignored characters still counts as a number, and can even agree with any stored one. And a one- or two-character page number passes the prefix and substring checks, although stored numbers that short are already disregarded. Pages then start a document or stay in one for no good reason. Ignored characters should follow the case setting, values with nothing left should count as no number, and prefix and substring matches should need at least three remaining characters on both sides.

Compare uppercases both strings when _CaseSensitive is off, and only then strips the characters in _IgnoreChars, taking them exactly as configured. A lower-case ignore character is therefore looked for in text that no longer has any lower-case letters. With IgnoreChars "x" and case sensitivity off, page number "12x34" becomes "12X34", the replace finds nothing, and the equality check against stored "1234" fails. The same setting written as "X" would work, which nobody configuring it would expect.

The second problem is what stripping can leave behind. FindDocId puts the winning value into DocIds whatever it consists of, so a lone "-" read next to a number label becomes the page's document number. With "-" ignored, it is the empty string by the time the checks run. Every string contains the empty string and starts with it, so with the substring or StartSecond check enabled it agrees with any stored number; with equality only, it disagrees with every real one. Both answers are meaningless, because there is no number there to compare.

The third is related. The loop over stored numbers skips any Last shorter than 3 characters, so short fragments are clearly not meant to be evidence. That test looks only at the stored side, though, and at the raw text. Page number "1" against stored "AB123" passes the substring check today because "AB123" contains "1". Stored "A-1" passes the length test with its three raw characters, shrinks to "A1" when "-" is ignored, and is then found inside "XA12".

All three come from treating the raw and the normalised form of a number as interchangeable, so I want one place that produces the normalised form. A small Normalize helper uppercases the ignore characters along with the number when case does not matter, and strips afterwards. Under it "12x34" gives "1234" and equals the stored value. With case sensitivity on, the ignore characters stay as written, so "x" still removes only "x". Uppercasing the value inside the IgnoreChars setter would be shorter, but the case setting may change after the ignore characters are set, and the getter would hand back something other than what was assigned.

For values with nothing left, returning false from Compare is the obvious fix, but it would turn a stray dash into a number that disagrees with everything, and so probably into a new document. It is more honest to say the page has no number. FindDocId therefore still picks and returns the same hit, with its key information recorded, but adds the value to DocIds only when Normalize leaves something. The recognised item is still returned to the caller; only its weight as a number goes away. The decision then probably falls to the fingerprint score, as for any page without a number, though that path should be checked in a test.

Because the helper now runs on whatever the search returned, I let it treat null as empty. A hit without text then counts as no number too, instead of putting a null into the set.

The length rule goes into Compare after the equality and fuzzy checks and before the three partial ones, measured on the shorter normalised string. I do not put it at the top, because "1-2" and "12" are legitimately equal when "-" is ignored, and two characters should not prevent that. Page "1" against "AB123" now has a shorter length of 1 and is refused; "AB1" against "AB123" has 3 and still passes as a prefix. The limit becomes a named constant shared with the stored-number test, which otherwise keeps measuring raw text.

Tests should pin down lower-case ignore characters with case sensitivity off and on, a dash-only hit that is returned while DocIds stays empty, and partial matches at two and three remaining characters in both directions. An equality match such as page "12" against stored "1-2" belongs there too, to show that the minimum does not reach it. Installations relying on one- or two-character partial matches will see those pages judged differently, which is the intent.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Characters removed from both strings before Compare, e.g. "-" makes "AB-12" equal
-        /// "AB12".
+        /// "AB12". They follow the case setting: unless case-sensitive, "x" also removes "X".
         /// </summary>
         static string _IgnoreChars = "";
         public static string IgnoreChars
@@ -108,8 +108,9 @@
 
         /// <summary>
         /// Runs the "CtxIntDocNumber" key-value search and keeps the hit nearest the top of the
-        /// page. The winning value becomes the only entry in DocIds. Returns null with DocIds empty
-        /// when nothing is found.
+        /// page. The winning value becomes the only entry in DocIds. If it holds nothing but ignore
+        /// characters, the hit is still returned but DocIds stays empty, so the page counts as one
+        /// without a number. Returns null with DocIds empty when nothing is found.
         /// </summary>
         public static IRecoItem FindDocId(Controller App, SuperDoc PageSD)
         {
@@ -144,7 +145,8 @@
                     if (Item.key.Row == FirstRow && Item.value.Line > FirstLine)
                         continue;
                     DocIds.Clear();
-                    DocIds.Add(Item.value.Value);
+                    if (Normalize(Item.value.Value).Length > 0)
+                        DocIds.Add(Item.value.Value);
                     DecidingItems.Add(Item.value);
                     DecidingItem = Found[i].value;
                     
@@ -256,24 +258,39 @@
         }
 
         /// <summary>
-        /// Normalises both strings (uppercase unless case-sensitive, ignore characters stripped).
-        /// It then tries the enabled methods in a fixed order and returns true on the first that
-        /// succeeds. StartFirst means First begins with Second, StartSecond the reverse.
+        /// Shortest document number that is taken as evidence: stored numbers below it are
+        /// skipped, and prefix and substring checks need this many characters on both sides.
+        /// </summary>
+        private const int MinNumberLength = 3;
+
+        /// <summary>
+        /// Brings a document number into the form used for comparison: uppercase unless
+        /// case-sensitive, ignore characters stripped. The ignore characters are uppercased along
+        /// with the number, so "x" also works on "12X34". Null gives an empty string.
+        /// </summary>
+        private static string Normalize(string Number)
+        {
+            string Result = Number ?? "";
+            string Ignore = _IgnoreChars;
+            if (!_CaseSensitive)
+            {
+                Result = Result.ToUpper();
+                Ignore = Ignore.ToUpper();
+            }
+            foreach (char c in Ignore)
+                Result = Result.Replace(c.ToString(), "");
+            return Result;
+        }
+
+        /// <summary>
+        /// Normalises both strings, then tries the enabled methods in a fixed order and returns
+        /// true on the first that succeeds. StartFirst means First begins with Second, StartSecond
+        /// the reverse. Prefix and substring checks are skipped when either string is too short.
         /// </summary>
         private static bool Compare(string First, string Second)
         {
-            string fi = First;
-            string se = Second;
-            if (!_CaseSensitive)
-            {
-                fi = fi.ToUpper();
-                se = se.ToUpper();
-            }
-            foreach (char c in _IgnoreChars)
-            {
-                fi = fi.Replace(c.ToString(), "");
-                se = se.Replace(c.ToString(), "");
-            }
+            string fi = Normalize(First);
+            string se = Normalize(Second);
 
 
             if (CompareMethod.Equal)
@@ -282,6 +299,9 @@
             if (CompareMethod.Fuzzy)
                 if (CompareFuzzy(fi, se))
                     return true;
+            // A short fragment is part of almost any number, so it proves nothing below.
+            if (Math.Min(fi.Length, se.Length) < MinNumberLength)
+                return false;
             if (CompareMethod.StartFirst)
                 if (fi.StartsWith(se))
                     return true;
@@ -319,7 +339,7 @@
             {
                 if (string.IsNullOrEmpty(Last))
                     continue;
-                if (Last.Length < 3)
+                if (Last.Length < MinNumberLength)
                     continue;
                     
                 foreach (string Current in Target)
